The diagnosis code tables are flat lists of alternating entries, ICD-10 as name then code and EPCC as code then name. Today anyone wanting the code for a diagnosis name, or the name for a code, must search the whole list and work out the pair index by hand, and that search can hit the wrong column. We want a direct, column-aware lookup in both directions for both tables, returning nothing when there is no match.

ICD10 and EPCC are plain ArrayLists of strings laid out as consecutive pairs. ICD10 keeps the name at even positions and the code at odd ones. EPCC is the other way round: code first, name second. The data module already calls ICD10.IndexOf(tekst) and then uses idx*2 and idx*2+1 arithmetic to get at the other half of a pair. IndexOf searches both columns at once, so the caller has to know which column it expects and check the parity itself. For EPCC it also has to remember that the layout is reversed. None of that knowledge lives in the class that owns the tables.

I want the class to answer the obvious questions itself: the code of this ICD-10 name, the name of this ICD-10 code, and the same two for EPCC. One private helper can do the work. It takes the list, the column to search (0 or 1) and the text, steps through the list two entries at a time, and returns the other member of the first pair whose chosen column matches exactly. Four public methods wrap it, each with its column fixed to match the table's layout. I prefer this to a Hashtable built next to each list. The lists are short, they are public and mutable ArrayLists that callers might change, and a second structure could drift out of step with them. A linear walk over the live list always reflects what is there. I also don't want to change the lists' shape or order, because Page10 fills its ListViews straight from them by index.

Edge cases follow from the loop bound. The loop runs while i + 1 < lista.Count, so an odd trailing entry is never read past the end. A null or unknown text matches nothing and gives null, so callers can test for it. Searching the wrong column gives null rather than a misleading index. Names that appear in both tables, such as "Wspólny pień tętniczy", are no problem, because each method searches only its own list. Nothing that exists today changes. The lists, their contents and their order stay exactly as they are, so every current IndexOf and index-arithmetic caller behaves as before.

Some examples. ICD10.IndexOf("Tetralogia Fallota") gives 20 today, and the caller has to add one to reach "Q21.3". The new name-to-code lookup returns "Q21.3" directly. The code-to-name lookup for "Q21.3" returns "Tetralogia Fallota". The code-to-name lookup for "Tetralogia Fallota" returns null, where IndexOf would have returned the even index 20 without complaint. For EPCC, the name lookup for "01.01.01" returns "Tetralogia Fallota", and the code lookup for that name returns "01.01.01".

A test should check one round trip per table and the null result for an unknown text. It should also check that searching with a name in the code column returns null, since that cross-column mismatch is the case the plain IndexOf gets wrong.

@@ -54,6 +54,34 @@
 				"Zaburzenia rytmu serca, nieokreślone", "I49.9" });
 
 			/// <summary>
+			/// Searches column kolumna (0 or 1) of a flat pair list for tekst and returns the
+			/// other entry of the first matching pair, or null if nothing matches.
+			/// </summary>
+			private static string GetPair(ArrayList lista, int kolumna, string tekst)
+			{
+				for (int i = 0; i + 1 < lista.Count; i += 2)
+					if (lista[i + kolumna].ToString() == tekst)
+						return lista[i + 1 - kolumna].ToString();
+				return null;
+			}
+
+			/// <summary>
+			/// ICD-10 code for a diagnosis name, or null.
+			/// </summary>
+			public static string GetICD10Code(string nazwa)
+			{
+				return GetPair(ICD10, 0, nazwa);
+			}
+
+			/// <summary>
+			/// Diagnosis name for an ICD-10 code, or null.
+			/// </summary>
+			public static string GetICD10Name(string kod)
+			{
+				return GetPair(ICD10, 1, kod);
+			}
+
+			/// <summary>
 			/// EPCC codes as flat pairs: code, name.
 			/// </summary>
 			public static ArrayList EPCC = new ArrayList(new string[] {
@@ -76,6 +104,22 @@
 				"01.01.01", "Tetralogia Fallota" });
 
 			/// <summary>
+			/// EPCC code for a diagnosis name, or null.
+			/// </summary>
+			public static string GetEPCCCode(string nazwa)
+			{
+				return GetPair(EPCC, 1, nazwa);
+			}
+
+			/// <summary>
+			/// Diagnosis name for an EPCC code, or null.
+			/// </summary>
+			public static string GetEPCCName(string kod)
+			{
+				return GetPair(EPCC, 0, kod);
+			}
+
+			/// <summary>
 			/// Page4 ASPGroup in bit order: miarowa (1) and niemiarowa (2), which the report writes
 			/// with their own text boxes, then the other rhythm boxes.
 			/// </summary>
